The all-level artifact export writes every stat as a text cell, so a spreadsheet cannot sum, sort or chart the columns until someone converts them by hand, which defeats a table made for analysis. Offer a switch on the debug screen, next to the export button, that makes the level rows come out as real numbers. It should be off by default, and the cells should then stay text as today. Exporting again over an existing file must leave only the new workbook's content, whichever form was saved before. The error message should move down so that the extra control does not collide with it.

The export turns each level's stats into strings and passes them to AddCell, which calls the string overload of SetCellValue on every one. The comment beside that call already admits the consequence: numeric stats land in the sheet as text. For a table whose purpose is to look at growth across levels, that is the wrong cell type, because the first things anyone does with it are totals, charts and sorts.

A small example shows the cost. Suppose three levels have an hp of 100, 110 and 120. Under the present code the sheet holds three text cells, and a SUM over that range ignores text and gives 0. The Lv column suffers as well: sorted as text, 10 comes before 2. With the switch on, the same strings become the numbers 100, 110 and 120, the SUM gives 330, and the levels sort in their natural order.

I want this to be opt-in. Someone may already compare or import the existing text sheets, and silently changing the cell type would alter what they get. So a bool field starts as false and a GUILayout.Toggle directly above the Calc All Level Params button flips it. With the toggle off, AddCell takes the same string path for every value as it does now.

The conversion belongs in AddCell, since that is where the cell type is decided. The alternative is to build a double array beside paramValues, but that means a second long list whose order must match the first, or a rewrite of the first one. Parsing the finished strings keeps a single list and a single order. It also avoids a small float artefact: a float shown as 0.1 parses to the double 0.1, whereas widening the float directly gives 0.100000001490116.

AddCell gets an optional last parameter that defaults to false, and only the level-row call passes the toggle through. AddCell is probably also what writes the id, the name and the column labels, and those should remain text even when one of them happens to look like a number. The default leaves such calls exactly as they are, and the decision stays visible at the one call that carries stats.

Parsing needs some care with culture. The strings come from plain ToString(), which formats with the current culture, so double.TryParse without an explicit culture reads them by the same rules. On a machine that prints a decimal comma, 12,5 is read back as twelve and a half. Passing the invariant culture to the parse alone would break that match: the comma would count as a thousands separator and the result would be 125. Exponent notation from a large float is accepted by the default number style too.

Not every parse that succeeds makes a useful cell. The strings NaN and Infinity can parse as doubles, yet a worksheet has no ordinary number for them and the library probably turns them into an error cell. I prefer to keep the original text there, since it tells the reader more about a broken stat than an error code does. A little helper therefore reports success only for finite values, and AddCell falls back to the string overload for everything else, including any text that does not parse at all.

The save step matters more once there are two forms of the same export. Both go to the path formatted from the master id, and the stream is opened with FileMode.OpenOrCreate, which does not shorten an existing file. If a 40000-byte workbook is on disk and the new one takes 30000 bytes, the last 10000 bytes of the old one stay behind the new data. Text and numeric workbooks will probably differ in size, so switching the toggle makes this likely. FileMode.Create truncates an existing file and still creates a missing one, so the result is exactly what book.Write produces.

The screen needs one adjustment. The error label sits at a fixed position, y 150, while the toggle flows with the GUILayout controls and pushes the export button down by one row. That row probably ends up underneath the label, so I move the label to y 180 and keep its size. The comment on the error field quotes the old coordinates and has to follow. Putting the toggle at a fixed position instead would avoid the shift, but it would separate the option from the button it affects.

A test should pin down both modes. With the toggle off, every cell in a level row is a string cell holding the ToString() text. With it on, the same cells are numeric and equal to the parsed values, while the label row is still text. Feeding NaN through AddCell with the numeric flag should leave a string cell. Saving a small workbook over a larger one should give a file no longer than the small workbook written to a fresh path. The label position is best checked by eye in the debug scene.

@@ -44,10 +44,16 @@
 	private int level;
 
 	/// <summary>
-	/// Drawn every frame at (0,150); reset to empty after a successful Calc Params, while a
+	/// Drawn every frame at (0,180); reset to empty after a successful Calc Params, while a
 	/// successful Calc All Level Params leaves it as it was.
 	/// </summary>
 	private string error;
+
+	/// <summary>
+	/// Off by default, so the export writes every stat as a text cell; when on, the level rows are
+	/// stored as numeric cells, which a spreadsheet can sum, sort and chart directly.
+	/// </summary>
+	private bool exportAsNumbers = false;
 
 	/// <summary>
 	/// Shared between the Calc Params button, which sets its master id and level, and ShowParams,
@@ -110,6 +116,9 @@
 			}
 		}
 
+		// Only affects the export below; the labels drawn on screen do not depend on it.
+		exportAsNumbers = GUILayout.Toggle(exportAsNumbers, "export stats as numbers");
+
 		// 全レベル分のパラメータを出力する
 		if (GUILayout.Button("Calc All Level Params"))
 		{
@@ -126,7 +135,8 @@
 			}
 		}
 
-		GUI.Label(new Rect(0, 150, 200, 50), error);
+		// Placed at a fixed position, so it has to stay below the controls laid out above.
+		GUI.Label(new Rect(0, 180, 200, 50), error);
 
 		// Runs every frame whether or not a button was pressed; before any successful Calc Params
 		// it shows the values of a freshly constructed Artifact.
@@ -320,14 +330,16 @@
 			};
 			// Starts at column 1, like the header, so each value sits under its label; with
 			// level_max 3 the data goes to rows 5, 6 and 7.
-			AddCell(sheet, cellStyle, rowIndex, 1, paramValues);
+			// The toggle is passed only here, because these rows are the ones that hold stats.
+			AddCell(sheet, cellStyle, rowIndex, 1, paramValues, exportAsNumbers);
 
 			rowIndex++;
 		}
 
-		// OpenOrCreate with Write access opens an existing file for this id or creates a new one,
-		// and the using block closes the stream after the write.
-		using(var stream = new FileStream(string.Format(EXCEL_PATH, master.id.ToString()), FileMode.OpenOrCreate, FileAccess.Write))
+		// Create truncates an existing file for this id or creates a new one, so no bytes of a
+		// longer earlier export (text and numeric workbooks can differ in size) remain after the
+		// new data; the using block closes the stream after the write.
+		using(var stream = new FileStream(string.Format(EXCEL_PATH, master.id.ToString()), FileMode.Create, FileAccess.Write))
 		{
 			book.Write(stream);
 		}
@@ -361,8 +373,23 @@
 		AddCell(sheet, cellStyle, 4, 1, paramNames.ToArray());
 	}
 
+	/// <summary>
+	/// Reads text back with the current culture, the same one the parameterless ToString() calls
+	/// format with. NaN and the infinities are refused, because a worksheet has no ordinary
+	/// number for them.
+	/// </summary>
+	private bool TryGetCellNumber(string text, out double number)
+	{
+		if (!double.TryParse(text, out number))
+		{
+			return false;
+		}
+
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	// valueで渡された値を、そのまま右隣に式付ける
-	private void AddCell(ISheet sheet, ICellStyle style, int rowIndex, int cellIndex, string[] values)
+	private void AddCell(ISheet sheet, ICellStyle style, int rowIndex, int cellIndex, string[] values, bool asNumbers = false)
 	{
 		// Each call creates the row at rowIndex, so callers give every call its own row; values
 		// fill successive columns from cellIndex, e.g. 32 values starting at 1 fill columns 1 to
@@ -372,9 +399,17 @@
 		{
 			var cell = row.CreateCell(cellIndex);
 			cell.CellStyle = style;
-			// The string overload stores text cells, so the numeric stats appear in the sheet as
-			// text rather than as numbers.
-			cell.SetCellValue(value);
+			// The double overload stores a numeric cell and the string overload a text cell; a
+			// value that is not a finite number stays text even when numbers are asked for.
+			double number;
+			if (asNumbers && TryGetCellNumber(value, out number))
+			{
+				cell.SetCellValue(number);
+			}
+			else
+			{
+				cell.SetCellValue(value);
+			}
 			cellIndex++;
 		}
 	}
